After the installer download, the updater only checks that the temp file exists. That check always passes, because the file was created a moment earlier. A success response with an empty body still leads to an attempt to start a zero-byte installer, and the user sees only a generic start error. A copy that breaks off halfway leaves a partial installer in the temp folder.

The updater should start the installer only when the file has content and matches the length the server announced. Otherwise it should remove the broken file and report the existing "installer could not be created" failure instead of launching it.

CheckForUpdatesAsync saves the installer by streaming response.Content into a FileStream opened with FileMode.Create. Directly after the two await using blocks close, it tests File.Exists(tempFile) and shows "Der Update-Installer konnte nicht erstellt werden." when that fails. The FileStream constructor has just created the file at that exact path. If it had not, the constructor would have thrown, and control would be in the general catch instead of reaching the check. So the check can never fire, and it protects against nothing. It looks like a verification step, but it is effectively dead code.

The cases that do slip through are about content, not existence. Suppose the download URL returns 200 with an empty body. This could be a misconfigured server, an empty file on the host, or a Content-Length of 0. Then EnsureSuccessStatusCode is satisfied, CopyToAsync copies nothing, a zero-byte PCGuard_Update_Setup.exe sits in the temp folder, and Process.Start is asked to shell-execute it. That probably fails with a Win32Exception. The general catch then shows "Die Updateprüfung konnte nicht durchgeführt werden." plus whatever the system message is. That is confusing, because the check succeeded and the download is what went wrong. The empty file also stays on disk.

The second gap is the interrupted copy. If reading the response stream throws partway, the IOException propagates out of the await using blocks. The closing of the FileStream flushes whatever arrived, so a truncated installer remains at the fixed temp path. The next run deletes it before downloading again, so this is not permanent. In between, though, a half-written executable with a plausible setup name sits in the temp folder. A user who finds it might start it.

What I want is a real check at the point where the dead one stands. First, I read the announced length from response.Content.Headers.ContentLength right after EnsureSuccessStatusCode. After the streams are closed, I compare the file's actual size with it. The installer is started only if the file is non-empty and, when a length was announced, the sizes are equal. Otherwise the file is deleted and the existing "could not be created" message is shown, followed by the same return as today. The application therefore stays open instead of shutting down, just as it would have after the old check.

I considered checking the number of bytes that CopyToAsync writes instead of reading the file size afterwards. That would mean counting inside a custom loop or holding onto outputStream.Length before the await using block ends. Reading new FileInfo(tempFile).Length after the block is simpler, and it measures what will actually be launched, after the flush and close. I keep a File.Exists guard in front of it and treat a missing file as length 0. FileInfo.Length throws on a missing file, and folding that case into the same failure path keeps the old message reachable, just as the old check intended.

The Content-Length comparison needs care. When the server streams chunked, the header is absent and ContentLength is null. In that case only the zero-length test applies, and any non-empty file is accepted, as it is today. The default handler does not decompress automatically, so when the header is present it describes the bytes that land in the file. The socket handler probably already throws when a body with Content-Length ends early. The comparison is therefore mostly a cheap cross-check rather than the main defence. The empty-body case is the one that nothing catches today.

For the interrupted copy, I wrap the two await using blocks in a try whose bare catch deletes the temp file and rethrows. Rethrowing with throw keeps the exception type. An IOException or HttpRequestException therefore still reaches the same catch block as now, and the user still sees the same message, because showAlreadyUpToDateMessage was already set to true before the download. The only difference is that the partial file is gone.

If the FileStream constructor itself throws because the old installer is still locked, the catch tries to delete a locked file. That attempt fails quietly, and the original exception goes on unchanged. The comment above the early delete, which says a locked file throws and the general catch reports it, stays true.

Deleting "if present, ignoring failures" is now needed in three spots. These are the existing cleanup before the download, the catch around the copy, and the new failure branch. So I move the existing try/File.Exists/File.Delete/empty-catch body into a small private static helper placed next to GetCurrentVersion, and call it from all three. The early cleanup keeps exactly its current behaviour, and its comment still describes it correctly.

Three comments need to change. The comment above the await using blocks now also says that a failed copy removes the partial installer before the exception moves on. The method's summary, which says errors from the download end in the catch blocks, gains the note that a partly written installer is deleted first. The header comment describing the flow also mentions that the file is checked for completeness before it is started. Nothing else changes. Messages, catch order, the timeout, the fixed file name and the shutdown after a successful start stay the same. The automatic caller passes false and the diagnostics caller passes true, and both behave as before up to the download, which only runs after the user has answered Yes.

Here are some example inputs. First, a 200 response with Content-Length 0. Today it leaves a zero-byte file, passes File.Exists, and ends in the general catch with a start error. Afterwards, expectedLength is 0 and downloadedLength is 0, so the file is deleted and "Der Update-Installer konnte nicht erstellt werden." appears. Second, a 200 response with Content-Length 48,000,000 and a file of 48,000,000 bytes passes and is launched, today and afterwards. Third, a chunked response of 1,000,000 bytes has a null expectedLength and a non-zero size, so it is launched in both versions. Fourth, a stream that throws after 10,000,000 bytes gives the same message as today, but the truncated file no longer remains.

A test should pin down three things for the download phase: an empty body is refused and its file removed, a length mismatch is refused, and a chunked non-empty body is accepted. It should also check that after a copy that throws, no file remains at the temp path, and that the rethrown exception still selects the same catch block.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON version file from an update server and compares its version with the entry
- * assembly's version. If the user agrees, it downloads the installer to the temp folder, starts it
- * and shuts the application down. CheckForUpdatesAsync drives the whole flow, using
+ * assembly's version. If the user agrees, it downloads the installer to the temp folder, checks
+ * that the file is complete, starts it and shuts the application down. CheckForUpdatesAsync drives
+ * the whole flow, using
  * GetCurrentVersion for the local side and UpdateInfo as the JSON shape. The
  * showAlreadyUpToDateMessage flag decides whether failures and the up-to-date result are shown or
  * silently dropped. The update offer itself is shown whenever a newer version parses successfully.
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Errors from the check or the download end in one of the catch blocks below, and each block
-    /// shows a message only when the flag is set. One HttpClient serves both the version request
-    /// and the installer download.
+    /// shows a message only when the flag is set; a partly written installer is deleted before its
+    /// error gets there. One HttpClient serves both the version request and the installer download.
     /// </summary>
     public static async Task CheckForUpdatesAsync(bool showAlreadyUpToDateMessage = false)
     {
@@ -127,14 +128,7 @@
 
             // A failed delete is ignored here; FileMode.Create below truncates an existing file
             // anyway, or throws if it is still locked, which the general catch reports.
-            try
-            {
-                if (File.Exists(tempFile))
-                    File.Delete(tempFile);
-            }
-            catch
-            {
-            }
+            TryDeleteFile(tempFile);
 
             // MessageBox.Show is modal, so the download only starts after the user dismisses this
             // notice.
@@ -154,22 +148,44 @@
             // unreachable server because the flag was set above.
             response.EnsureSuccessStatusCode();
 
+            // Without a Content-Length header the announced length stays null, and the size check
+            // below can only reject an empty file.
+            var expectedLength = response.Content.Headers.ContentLength;
+
             // Both streams are closed at the end of this block, before the file is checked and
-            // launched.
-            await using (var inputStream =
-                       await response.Content.ReadAsStreamAsync())
-            await using (var outputStream =
-                       new FileStream(
-                           tempFile,
-                           FileMode.Create,
-                           FileAccess.Write,
-                           FileShare.None))
-            {
-                await inputStream.CopyToAsync(outputStream);
-            }
-
-            if (!File.Exists(tempFile))
-            {
+            // launched. If the copy fails halfway, the partial installer is deleted before the
+            // exception travels on to the catch blocks below.
+            try
+            {
+                await using (var inputStream =
+                           await response.Content.ReadAsStreamAsync())
+                await using (var outputStream =
+                           new FileStream(
+                               tempFile,
+                               FileMode.Create,
+                               FileAccess.Write,
+                               FileShare.None))
+                {
+                    await inputStream.CopyToAsync(outputStream);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempFile);
+                throw;
+            }
+
+            // An empty file, or one whose size differs from the announced length, is not a usable
+            // installer; it is removed instead of being started.
+            var downloadedLength = File.Exists(tempFile)
+                ? new FileInfo(tempFile).Length
+                : 0;
+
+            if (downloadedLength == 0 ||
+                (expectedLength.HasValue && downloadedLength != expectedLength.Value))
+            {
+                TryDeleteFile(tempFile);
+
                 MessageBox.Show(
                     "Der Update-Installer konnte nicht erstellt werden.",
                     "PC Guard – Update fehlgeschlagen",
@@ -248,6 +264,18 @@
         }
     }
 
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
     private static Version GetCurrentVersion()
     {
         var version = Assembly.GetEntryAssembly()?.GetName().Version;
